List comparison in CompareObjectsValues only checks whether one text sits inside the other. That makes "HEA" match a list holding only "HEAA" and "IPE", and it misses "IPE;UPN" against "IPE;HEA;UPN". A number read from an attribute as an integer never matches a list such as "5;7", because the list arrives as text. Callers that know what separates the entries should be able to say so and have lists compared by whole entries, with numbers matching whether they arrive as integers or as text. Existing calls must keep giving exactly the results they give today.

CompareObjectsValues is meant for the values that GetAttributeAsObject produces, which are boxed integers or strings. It has a plain mode and a list mode, and the List parameter is documented as being for a list of selectors. The code behind that flag knows nothing about lists, though. It calls IndexOf in both directions and accepts whenever one string occurs anywhere in the other.

This goes wrong in two directions. Substring search accepts too much, because a short selector is found inside a longer, different one. It also accepts too little, because two lists with the same entries in another order, or a subset whose entries are not adjacent, are not substrings of each other even though a reader of the file would say that they agree.

The third gap comes from the types. GetAttributeAsObject turns a nonzero integer text into a boxed int and leaves other non-empty text as a string. So an attribute "5" becomes int 5, while "5;7" stays a string. After its null check, CompareObjectsValues compares the runtime types before anything else, so the pair falls through to the final false. The list flag has no effect there, since it is only consulted once both values are strings. A numeric selector can therefore never be found in a list of numbers.

The missing piece of information is the separator. The comment in list mode uses a semicolon in its example, but nothing in the comparison fixes that character, and I would rather not turn an example into a rule. I let the caller supply it through a further overload with a Separator argument. It is a string and not a char, so a separator of more than one character works as well, and null or empty has a natural meaning: no separator is known.

The alternative is to correct the existing three-argument form so that it splits on some assumed character. That would silently change answers for anyone who relies on the loose search, for instance with lists delimited in some other way. I keep that form and make it delegate with a null separator. In that case the local Entries flag is false, the condition guarding the substring search reduces to List alone, and the remaining code is the same, so each three-argument call gives the answer it gives now. The two-argument form still passes false for List, so it stays a plain comparison.

I also consider relaxing the type check in general, so that int 5 equals string "5" everywhere. That would alter plain comparison, where the present comment states outright that the two are unequal. The need only exists for lists, because that is where a number gets stuck inside a text, so the tolerance belongs to entry matching and nowhere else.

For the meaning of a match I follow what list mode already promises, that either value may contain the other. Translated to entries, this means that every entry of one list must be present in the other, in any order and in either argument position. A single selector against a list is simply the smallest case. Requiring only one shared entry would be looser than the present notion of containment: "IPE;HEA" and "HEA;UPN" would match, although neither contains the other today.

Take "HEAA;IPE" and "HEA" with List set. Under the present lines the strings are unequal, IndexOf finds "HEA" at position 0, and the result is true. With ";" as the separator the entries are "HEAA" and "IPE" on one side and "HEA" on the other. Neither side holds all entries of the other, the substring search is skipped because a separator is given, and the result is false. With "IPE;HEA;UPN" and "IPE;UPN" it is the reverse: no substring is found today, so the answer is false, while entry matching finds both "IPE" and "UPN" and returns true.

Now take "5;7" and the boxed int 5. Today the types differ and the answer is false whatever List says. With the separator, the string yields the entries "5" and "7", the int yields the single entry "5", and the result is true. An int 57 yields "57", which is in neither position, so it stays false.

Numbers need one more bit of care. A lone attribute "05" is parsed into int 5, but inside a list the same spelling would remain "05" and miss it. I therefore run each entry through int.TryParse and, where it succeeds, write the number back in invariant form. Entries then agree exactly where the lone attributes would agree as integers. Text entries are untouched apart from trimming, so their comparison stays case-sensitive like the existing string match.

Surrounding blanks are trimmed, since people write "IPE; HEA" by hand, and empty entries from a trailing or doubled separator are dropped. That creates the possibility of a value with no entries at all, such as an empty string or a lone ";". An empty set is formally contained in every list, so without a guard it would match everything. I return false for that case. Two identical strings still match, because the ordinary equality check runs after entry matching has declined, so ";" against ";" remains true.

Null handling does not move: a null in either argument gives false before any entries are taken. According to its comment GetAttributeAsObject returns null for "0", so a lone zero attribute still matches nothing, even against a list such as "0;5". That follows from the reader and not from the comparison, and changing it would affect more than lists, so I leave it alone. Types other than int and string produce no entries, which keeps the closing remark about doubles true in the new mode too.

Several comments need to follow. The opening description should mention the entry comparison, the remark in GetAttributeAsObject is a good place to say that a list of numbers stays a string, and the notes on plain and substring matching must say when each one applies. The splitting and the containment check go into small private helpers, so the comparison keeps its present shape. CultureInfo is already used for the double reader, and a generic list needs no further import because System.Collections.Generic is there.

A test should pin the old behaviour first: the three-argument form with "HEAA;IPE" and "HEA" still gives true, and with "5;7" and int 5 still gives false. Then, with ";" given, it should check both of those pairs reversed, the reordered and non-adjacent subset, "05;7" against int 5, blanks around entries, an empty string against a non-empty list, and each pair with its arguments swapped. One more case with List false and a separator supplied should show that the separator alone does not switch on list matching.

@@ -3,7 +3,9 @@
  * static helpers that read attributes from XmlNode objects. Every reader tries the attribute name
  * as given and then in lowercase. Instead of throwing when the attribute is missing or malformed,
  * each returns a fallback: an empty string, 0, false or null. CompareObjectsValues compares values
- * such as those from GetAttributeAsObject, which are boxed integers or strings.
+ * such as those from GetAttributeAsObject, which are boxed integers or strings. In list mode with
+ * a separator it compares lists entry by entry, and numbers match whether boxed or written as
+ * text.
  */
 using System;
 using System.Reflection;
@@ -273,7 +275,8 @@
             }
             // A nonzero integer text gives a boxed int, other non-empty text gives the string, and
             // "0", an empty value or a missing attribute give null. Example: "5" gives 5, "0"
-            // gives null, "IPE" gives "IPE".
+            // gives null, "IPE" gives "IPE". A list of numbers such as "5;7" is not an integer
+            // text, so it stays a string.
             if (Att != null)
             {
                 int tmp;
@@ -301,7 +304,7 @@
         /// <returns>True if values are the same</returns> 
         public static bool CompareObjectsValues(object V1, object V2)
         {
-            // Plain comparison, without the substring matching of list mode.
+            // Plain comparison, without the substring or entry matching of list mode.
             return CompareObjectsValues(V1, V2, false);
         }
 
@@ -314,11 +317,31 @@
         /// <returns>True if values are the same</returns> 
         public static bool CompareObjectsValues(object V1, object V2, bool List)
         {
-            // Values of different runtime types never match, so int 5 and string "5" compare
-            // unequal; a null in either argument gives false.
+            // No separator is known, so list mode searches for one whole text inside the other.
+            return CompareObjectsValues(V1, V2, List, null);
+        }
+
+        /// <summary>
+        /// Compare if values are the same, taking lists entry by entry
+        /// </summary>
+        /// <param name="V1">Value 1</param>
+        /// <param name="V2">Value 2</param>
+        /// <param name="List">Comparision is for list of selectors</param>
+        /// <param name="Separator">Text between entries of a list; null or empty to search for one text inside the other</param>
+        /// <returns>True if values are the same</returns> 
+        public static bool CompareObjectsValues(object V1, object V2, bool List, string Separator)
+        {
+            // A null in either argument gives false. Outside entry matching, values of different
+            // runtime types never match, so int 5 and string "5" compare unequal.
             if (V1 == null || V2 == null)
             {
                 return false;
+            }
+            // The separator only matters in list mode.
+            bool Entries = List && !string.IsNullOrEmpty(Separator);
+            if (Entries && CompareEntries(V1, V2, Separator))
+            {
+                return true;
             }
             if (V1.GetType().Equals(V2.GetType()))
             {
@@ -335,9 +358,9 @@
                     }
                     else
                     {
-                        // In list mode either string containing the other counts as a match.
-                        // Example: "IPE;HEA" and "HEA" match, in either argument order.
-                        if (List)
+                        // In list mode without a separator either string containing the other counts
+                        // as a match. Example: "IPE;HEA" and "HEA" match, in either argument order.
+                        if (List && !Entries)
                         {
                             if (((string)V1).IndexOf((string)V2) >= 0)
                             {
@@ -354,5 +377,74 @@
             // Types other than int and string, such as double, never match even when equal.
             return false;
         }
+
+        /// <summary>
+        /// Compare if one list holds all entries of the other, in any order
+        /// </summary>
+        /// <param name="V1">Value 1</param>
+        /// <param name="V2">Value 2</param>
+        /// <param name="Separator">Text between entries</param>
+        /// <returns>True if either list contains the other</returns> 
+        private static bool CompareEntries(object V1, object V2, string Separator)
+        {
+            List<string> Entries1 = GetEntries(V1, Separator);
+            List<string> Entries2 = GetEntries(V2, Separator);
+            // A value without entries would be contained in every list, so it is refused here.
+            if (Entries1.Count == 0 || Entries2.Count == 0)
+            {
+                return false;
+            }
+            return ContainsEntries(Entries1, Entries2) || ContainsEntries(Entries2, Entries1);
+        }
+
+        /// <summary>
+        /// Check if all searched entries are in the source
+        /// </summary>
+        /// <param name="Source">Entries to search in</param>
+        /// <param name="Searched">Entries to find</param>
+        private static bool ContainsEntries(List<string> Source, List<string> Searched)
+        {
+            foreach (string Entry in Searched)
+            {
+                if (!Source.Contains(Entry))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get entries of a value; an integer is a list with one entry
+        /// </summary>
+        /// <param name="Value">Value</param>
+        /// <param name="Separator">Text between entries</param>
+        /// <returns>Entries, none for types other than int and string</returns> 
+        private static List<string> GetEntries(object Value, string Separator)
+        {
+            List<string> Result = new List<string>();
+            if (Value is int)
+            {
+                Result.Add(((int)Value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (Value is string)
+            {
+                foreach (string Part in ((string)Value).Split(new string[] { Separator }, StringSplitOptions.None))
+                {
+                    string Entry = Part.Trim();
+                    int Number;
+                    // Numbers get one spelling, so "05" in a list matches the boxed int 5.
+                    if (int.TryParse(Entry, out Number))
+                    {
+                        Entry = Number.ToString(CultureInfo.InvariantCulture);
+                    }
+                    if (Entry != "")
+                    {
+                        Result.Add(Entry);
+                    }
+                }
+            }
+            return Result;
+        }
     }
 }
